When a sweep spans several frames, each frame passes its trigger to the next over a digital I/O line, and that pulse is always 10 microseconds wide. A setup with long cables or slow line drivers between frames has no way to ask for a wider pulse. Let callers of the sweep timing setup read and choose the width, from 10 microseconds to 100 milliseconds. A missing or out-of-range value should be refused when it is set. A cloned setup should keep the chosen width, and anyone who does not choose one must get today's 10 microseconds.

The width of the trigger pulse between frames is a literal today. In `applyDioTrigger`, the first bias channel of a frame builds a `SourDigExtToutWidt` with 10e-6, and the first monitor channel of a frame builds another with the same 10e-6. Nothing on the class feeds either value, so a caller who needs a wider pulse has nowhere to say so.

That matters because the pulse is what carries the sweep from one frame to the next. If a line is slow to rise, a 10 microsecond pulse can be marginal, and a missed trigger probably leaves the next frame waiting. The right width depends on the wiring, which this class cannot know, so it should be a setting with a safe default and not a larger literal.

I want one width for the whole chain, not separate ones for bias and monitor. Both sides build the same kind of command with the same number today, and the monitor side continues the chain the bias side starts. Two settings would let the halves disagree without an evident benefit. A width passed to `ApplyTo` would be another route, but it would force new overloads, whereas the class already keeps its times as state and applies them later.

The natural home is `SweepTiming`, next to `HoldTime` and `DelayTime`. The copy constructor does `wt = x.wt`, and since that is a struct assignment, a third field travels with the other two. A separate field on the class would need its own copy line, which is easy to forget. The cost is that several comments speak of two times, or of both times, and they have to be corrected along with the code.

A struct field starts at zero, and a zero width would be a silent change for everybody, so the constructor has to set it. I set it to `minTriggerOutputWidth`, which is 10e-6, the same literal value the two commands carry now. The sweep code in the program creates this setup with a context, sets the hold and delay times and calls `ApplyTo`; the pulse code creates one and applies it directly. Neither sets a width, so both stay on the default.

The public surface is one property, `TriggerOutputWidth`, of type `IQualifiedDouble`. It goes on the class only. Adding it to `IIvSweepTimingSetup` would oblige every implementer of that interface to change, and callers that construct the class directly can already reach the property. I also leave out a list of suggested values like the one `DelayTimes` returns, because a width tied to cabling is something a user works out once, not something picked from a menu.

For the bounds I take 10e-6 as the minimum, since that is the value in use, and 100e-3 as the maximum. The upper figure is my understanding of what the digital output trigger accepts, and it still has to be checked against the instrument's programming reference. It sits in a single constant, so correcting it would be a one-line matter, and the exception text is built from the same constants.

Tolerance needs some care. The neighbouring checker accepts values strictly between -1e-6 and 100000 + 1e-6, an absolute slack of 1e-6. Copied here, that would be a tenth of the smallest width, and 9.5e-6 would pass a check that claims a minimum of 10e-6. So the new checker scales its slack: each bound is stretched by one part in a million. A value of 10e-6 that has picked up rounding error still passes, while 9.5e-6 is refused. Writing the test as a positive range and negating it in the setter also means that NaN is refused.

The setter raises `ArgumentNullException` for null and `ArgumentOutOfRangeException` for a bad number. The hold time and delay time have exception types of their own, but borrowing one of those would give the wrong name to the problem, and a new type belongs in another file. The standard exceptions say exactly what went wrong, and the stored width is untouched when either is thrown.

Take a sweep with bias in one frame and monitor in another, with a wanted width of 50e-6. Under the present lines both frames receive a `SourDigExtToutWidt` holding 10e-6, whatever the caller wants. Under the new lines, setting the property to 50e-6 puts 50e-6 in both commands. If the caller tries 0.2 instead, the setter throws, because 0.2 lies above 0.1 even with the slack, and a later `ApplyTo` still uses the width that was there before.

One limit I document and do not enforce: the width is not compared with the duration of a sweep step. A 100 millisecond pulse in a sweep that steps every millisecond would probably still be active when the next trigger is due. Refusing that would require knowing the real step time, which depends on the measurement and not only on these settings, so the remark on the property asks the caller to keep the pulse shorter than a step. The summary also says that only the layouts chained through digital I/O use the width, so nobody expects an effect from it elsewhere.

Tests should pin the default first: a fresh setup reads back 10e-6 and a sweep across two frames writes that width on both the bias and the monitor side. Next, 50e-6 should reach both commands, since changing only one of the two sites is the likeliest mistake. The bounds deserve 10e-6 and 0.1 accepted, with 9.5e-6, 0.2, NaN and null refused and the earlier value kept. Finally, a clone should carry the chosen width, and altering the clone should leave the source as it was.

@@ -17,7 +17,7 @@
 
 	#region
 	/// <summary>
-	/// The only state is the two times in wt. They are checked when set and reach the instrument
+	/// The only state is the three times in wt. They are checked when set and reach the instrument
 	/// only when an ApplyTo overload runs, because SetUp writes nothing.
 	/// </summary>
 	public class IvSweepTimingSetup : Setup, IIvSweepTimingSetup
@@ -49,8 +49,19 @@
 																								  new FullScaleQualifiedDouble(2.0)};
 
 		/// <summary>
-		/// Hold and delay times read by every trigger-writing method. Because it is a struct,
-		/// assignment copies it by value.
+		/// Shortest trigger output pulse, in seconds, that TriggerOutputWidth accepts; also the
+		/// default width.
+		/// </summary>
+		private const double minTriggerOutputWidth = 10e-6;
+
+		/// <summary>
+		/// Longest trigger output pulse, in seconds, that TriggerOutputWidth accepts.
+		/// </summary>
+		private const double maxTriggerOutputWidth = 100e-3;
+
+		/// <summary>
+		/// Hold and delay times read by every trigger-writing method, and the trigger output width
+		/// read by applyDioTrigger. Because it is a struct, assignment copies it by value.
 		/// </summary>
 		private SweepTiming wt;
 		#endregion
@@ -67,15 +78,17 @@
 
 		public IvSweepTimingSetup( ISetupContext context ) : base( context )
 		{
-			// Both times start at zero, the lower end of the accepted range, so ApplyTo writes
-			// zero hold and zero delay until the properties are set.
+			// The hold and delay times start at zero, the lower end of their accepted range, so
+			// ApplyTo writes zero hold and zero delay until the properties are set.
 			wt.HoldTime = 0;
 			wt.DelayTime = 0;
+			// A zero width is not valid, so the output width starts at the shortest accepted one.
+			wt.TriggerOutputWidth = minTriggerOutputWidth;
 		}
 
 		protected IvSweepTimingSetup( IvSweepTimingSetup x ) : base( x )
 		{
-			// Struct assignment copies both times, so later changes to either object leave the
+			// Struct assignment copies all three times, so later changes to either object leave the
 			// other unchanged.
 			wt = x.wt;
 		}
@@ -138,6 +151,33 @@
 			get
 			{
 				return typicalDelayTimes;
+			}
+		}
+
+		/// <summary>
+		/// Width in seconds of the trigger pulse that each frame drives on its digital I/O output
+		/// line. Only the layouts that chain frames through DIO pins use it.
+		/// </summary>
+		/// <remarks>
+		/// The width is not compared with the duration of a sweep step; the caller should keep the
+		/// pulse shorter than one step.
+		/// </remarks>
+		virtual public IQualifiedDouble TriggerOutputWidth
+		{
+			get
+			{
+				return new FullScaleQualifiedDouble(wt.TriggerOutputWidth);
+			}
+			set
+			{
+				if( value == null ) {
+					throw new ArgumentNullException( "value" );
+				}
+				if( !InTriggerOutputWidthRange(value.Value) ) {
+					throw new ArgumentOutOfRangeException( "value", value.Value,
+						"Trigger output width must be from " + minTriggerOutputWidth + " to " + maxTriggerOutputWidth + " seconds." );
+				}
+				wt.TriggerOutputWidth = value.Value;
 			}
 		}
 		#endregion
@@ -683,13 +723,13 @@
 														SourDigExtFuncTinp source_dig_ext_func_tinp = new SourDigExtFuncTinp(pin);
 														// The frame's digital setup is written once per
 														// frame: the pin as trigger input, then the output
-														// line with its position setting and a width of
-														// 10e-6. After that, this channel alone is set to
-														// emit its trigger on that line and its output is
-														// switched on.
+														// line with its position setting and the chosen
+														// TriggerOutputWidth. After that, this channel alone
+														// is set to emit its trigger on that line and its
+														// output is switched on.
 														SourDigExtFuncTout source_dig_ext_func_tout = new SourDigExtFuncTout(function);
 														SourDigExtToutPosAft sour_dig_ext_tout_pos_aft = new SourDigExtToutPosAft(function);
-														SourDigExtToutWidt source_dig_ext_tout_widt = new SourDigExtToutWidt(function, /* 10 */ 10e-6);
+														SourDigExtToutWidt source_dig_ext_tout_widt = new SourDigExtToutWidt(function, wt.TriggerOutputWidth);
 
 														Context.Cuios[channel.FrameIndex].Write(source_dig_ext_func_tinp);
 														Context.Cuios[channel.FrameIndex].Write(source_dig_ext_func_tout);
@@ -802,7 +842,7 @@
 															SourDigExtFuncTinp source_dig_ext_func_tinp = new SourDigExtFuncTinp(pin);
 															SourDigExtFuncTout source_dig_ext_func_tout = new SourDigExtFuncTout(function);
 															SourDigExtToutPosAft sour_dig_ext_tout_pos_aft = new SourDigExtToutPosAft(function);
-															SourDigExtToutWidt source_dig_ext_tout_widt = new SourDigExtToutWidt(function, /* 10 */ 10e-6);
+															SourDigExtToutWidt source_dig_ext_tout_widt = new SourDigExtToutWidt(function, wt.TriggerOutputWidth);
 
 															Context.Cuios[channel.FrameIndex].Write(source_dig_ext_func_tinp);
 															Context.Cuios[channel.FrameIndex].Write(source_dig_ext_func_tout);
@@ -1044,6 +1084,19 @@
 
 		#region Value Checkers
 		/// <summary>
+		/// Accepts values from minTriggerOutputWidth to maxTriggerOutputWidth, with each bound
+		/// stretched by one part in a million for rounding. An absolute slack of 1e-6, as used for
+		/// the hold and delay times, would be a tenth of the shortest width.
+		/// </summary>
+		private static bool InTriggerOutputWidthRange( double value )
+		{
+			double epsilon = 1e-6;
+			double min = minTriggerOutputWidth * (1.0 - epsilon);
+			double max = maxTriggerOutputWidth * (1.0 + epsilon);
+			return( min < value && value < max );
+		}
+
+		/// <summary>
 		/// Accepts values strictly between -1e-6 and 100000 + 1e-6, so small rounding past either
 		/// bound passes: -5e-7 is accepted and -2e-6 is rejected.
 		/// </summary>
@@ -1070,6 +1123,7 @@
 		{
 			public double HoldTime;
 			public double DelayTime;
+			public double TriggerOutputWidth;
 		}
 		#endregion
 	}
